Callers can read a settings file and write a settings file safely, but they cannot safely change one. Each read and each write is protected separately, so two parts of the app that each read settings.xml, alter their own section and write the whole text back can silently discard each other's work. Provide a way to change the stored contents of either settings.xml or account.xml based on what is there now, with nothing else getting in between. It should cope with a file that holds nothing yet, allow keeping the file out of backups, skip pointless writes and report whether it wrote. Existing reads and writes must behave as before.

The header comment promises that a read and a write of the same file never overlap, and that is true as far as it goes. WriteItAsync takes the file's lock, writes the text and lets go. A read through GetSettingsNodeAsync takes the same lock, gets its element and lets go. What nobody protects is the time between the two, and that is where a caller decides what the new text should be.

This matters because WriteItAsync always replaces the whole file. Its argument is a complete string, not a section, so any caller who wants to change one section must first obtain everything else, carry it along and put it back. If the rest has changed in the meantime, the string is stale, and the write restores the old version of sections the caller never meant to touch.

That is a realistic situation for settings.xml. The recent-search settings and the general application settings both go through WriteAppSettingsAsync, so two independent pieces of code share one file and one lock. The login data lives in account.xml, where there are probably fewer writers, but the read, change and write sequence has the same shape there.

Take a file holding a settings root with a general element whose volume attribute is 1. One caller reads it to add a searches element, and another reads it to set volume to 2. Both start from the same text. The first writes volume 1 plus searches, the second then writes volume 2 without searches. Each write is correctly locked, and the searches are still gone. When both changes are made under one held lock, the second caller starts from the document that already has searches, and the final text has both.

So the missing piece is an operation that holds the lock across the whole sequence. I add UpdateSettingsAsync, which takes the lock, opens the file, hands the current document to a function supplied by the caller, and writes the text that function returns. Two thin wrappers, UpdateAppSettingsAsync and UpdateLoginSettingsAsync, supply the file name and the private lock, in the same way the existing read wrappers supply theirs.

I consider letting callers take the lock themselves around the existing calls, but the locks are private, and exposing them would invite a caller to hold one while calling a method that waits for the same one. Composing the new operation from GetSettingsNodeAsync and WriteItAsync inside an outer lock has the same hazard, since both acquire the lock on their own. The update therefore does its reading and writing directly within a single acquisition.

The other design question is what the function receives and returns. A version that works on one named element looks attractive, but it would have to decide what root to create when the file is empty, and that is part of the stored format, which the callers own today. Handing over the whole XDocument, or null when there is none, leaves that decision with them. Returning a string rather than a document follows the newXMLData convention of WriteItAsync and keeps formatting and any XML declaration in the callers' hands as well.

A missing file and an empty file should look the same to the function. Opening with CreationCollisionOption.OpenIfExists means a missing file comes into being empty, and empty text becomes a null document. The consequence is that a function which declines to write can leave an empty file behind. That is harmless for the reading side, because an empty file already yields null there. I state it in the comment anyway, since it is a side effect.

To make sure reading and updating agree on what counts as nothing stored, I move the empty check and the parse into ParseSettingsDocument and let the existing read use it. For an empty string the present read returns null before parsing; afterwards the helper returns null and the read passes that on. For a text with a general element, both forms parse it and return the first match for that name. Text that is only a space is not empty under string.IsNullOrEmpty, so it still reaches XDocument.Parse and throws, exactly as it does now.

The function can also conclude that nothing needs to change. Returning null is the explicit way to say so, and returning text identical to what was read has the same effect, so no write happens in either case. The boolean result tells the caller which way it went. The comparison is on raw text, so a caller that reformats the XML still causes a write even when the data is equivalent; that costs a write and nothing more. An empty string is not treated as null: it clears a file that had content, which matches what WriteItAsync allows.

Failures need to leave the file as it was. Parsing and the caller's function both run before WriteAllTextAsync, so an exception from either one leaves the contents alone, and the using block releases the lock on the way out. Malformed XML is not quietly replaced with a fresh document, because that would turn a damaged file into lost settings without anyone deciding it. A caller who wants to overwrite such a file can still use the plain write.

The function is synchronous on purpose. It runs while the lock is held, so it should be short, and an asynchronous signature would encourage waiting on other things in there. The real trap is a function that blocks on another read or write of the same file, which would probably wait forever for the lock its own update is holding. The comment on UpdateSettingsAsync warns about that. For backups I add the same optional flag that CreateFileInFolderAsync takes, defaulting to false, and pass it along when the file is opened, so account.xml does not lose that option by switching to the new route.

Some comments have to follow. The header has to mention the third kind of access, and the summary on AppSettingsFileIOLock lists the methods it guards, so it becomes incomplete without the new wrapper. The remark in WriteItAsync is worth extending too, since it is where someone would look to see why a locked write can still lose data. The signatures of the existing read and write methods stay as they are, so current callers continue to compile, and moving them to the new operation can happen separately. Until they do, a plain write built from an earlier read can still overwrite an update.

A test should pin down the interleaving first: start two updates on the same file that each add a different element, wait for both, and check that both elements survive. Beyond that, it should check that a missing file gives the function null and that its text is then stored with a true result, that null and unchanged text both return false with the contents intact, and that a function which throws leaves the old text in place and does not block the next update. One check that reading an empty file still gives null covers the shared helper.

@@ -2,9 +2,10 @@
  * Finds the app-specific settings folder and reads or writes two XML files in it: settings.xml for
  * app settings and account.xml for login data. Reads go through GetSettingsNodeAsync, which parses
  * the whole file and returns the first element with the requested name. Writes go through
- * WriteItAsync. Both hold a per-file AsyncLock, so a read and a write of the same file never
- * overlap, while the two files never wait on each other. The folder service is resolved from Mvx
- * on every call.
+ * WriteItAsync. Changes that depend on what is already stored go through UpdateSettingsAsync,
+ * which reads, changes and writes the file as one step. All three hold a per-file AsyncLock, so
+ * they never overlap on the same file, while the two files never wait on each other. The folder
+ * service is resolved from Mvx on every call.
  */
 using MvvmCross.Platform;
 using PCLStorage;
@@ -103,8 +104,8 @@
         }
         
         /// <summary>
-        /// Guards settings.xml for GetAppSettingsNodeAsync and WriteAppSettingsAsync. account.xml
-        /// has its own lock below.
+        /// Guards settings.xml for GetAppSettingsNodeAsync, WriteAppSettingsAsync and
+        /// UpdateAppSettingsAsync. account.xml has its own lock below.
         /// </summary>
         private static AsyncLock AppSettingsFileIOLock = new AsyncLock();
 
@@ -149,14 +150,8 @@
                     return null;
                 }
 
-                string fileContents = loadedFile.ReadAllTextAsync().Result;
-                if (string.IsNullOrEmpty(fileContents))
-                {
-                    return null;
-                }
-
-                XDocument doc = XDocument.Parse(fileContents);
-                return doc.Descendants(nodeName).FirstOrDefault();
+                XDocument doc = ParseSettingsDocument(loadedFile.ReadAllTextAsync().Result);
+                return doc == null ? null : doc.Descendants(nodeName).FirstOrDefault();
             }
         }
 
@@ -173,13 +168,62 @@
         public static async Task WriteItAsync(IFile settingsFile, string newXMLData, AsyncLock fileLock)
         {
             // Taking the same lock as the matching read means a read through GetSettingsNodeAsync
-            // cannot overlap this write.
+            // or an update through UpdateSettingsAsync cannot overlap this write. The lock does not
+            // cover the time since the caller read the file, so newXMLData may be out of date. Use
+            // UpdateSettingsAsync when the new text depends on the stored one.
             using (await fileLock.LockAsync()) 
             {
                 await settingsFile.WriteAllTextAsync(newXMLData);
             }
         }
 
+        /// <summary>
+        /// Turns the text of a settings file into a document. Empty text means that nothing is
+        /// stored yet and gives null. Malformed XML throws to the caller.
+        /// </summary>
+        private static XDocument ParseSettingsDocument(string fileContents)
+        {
+            if (string.IsNullOrEmpty(fileContents))
+            {
+                return null;
+            }
+
+            return XDocument.Parse(fileContents);
+        }
+
+        /// <summary>
+        /// Changes a settings file based on its current contents, holding fileLock from the read to
+        /// the write. The update function gets the current document, or null when the file is
+        /// missing or empty, and returns the complete new text. When it returns null or the text
+        /// that is already stored, nothing is written. Returns true when the file was written.
+        /// </summary>
+        /// <remarks>
+        /// A missing file is created before update runs, so it stays behind empty when update
+        /// returns null. The update function runs while the lock is held and must not wait for
+        /// another read or write of the same file. If it throws, the contents stay as they were.
+        /// </remarks>
+        public static async Task<bool> UpdateSettingsAsync(Func<XDocument, string> update, string filename, AsyncLock fileLock,
+            bool preventBackup = false)
+        {
+            using (await fileLock.LockAsync())
+            {
+                IFolder folder = GetOrCreateSettingsFolder();
+                IFile settingsFile = await CreateFileInFolderAsync(folder, filename,
+                    CreationCollisionOption.OpenIfExists, preventBackup);
+
+                string currentXMLData = await settingsFile.ReadAllTextAsync();
+                string newXMLData = update(ParseSettingsDocument(currentXMLData));
+                if (newXMLData == null || newXMLData == currentXMLData)
+                {
+                    return false;
+                }
+
+                // WriteItAsync would wait for the lock that is already held here.
+                await settingsFile.WriteAllTextAsync(newXMLData);
+                return true;
+            }
+        }
+
         public static async Task WriteAppSettingsAsync(IFile settingsFile, string newXMLData)
         {
             await WriteItAsync(settingsFile, newXMLData, AppSettingsFileIOLock);
@@ -188,6 +232,22 @@
         public static async Task WriteLoginSettingsAsync(IFile settingsFile, string newXMLData)
         {
             await WriteItAsync(settingsFile, newXMLData, LoginSettingsFileIOLock);
+        }
+
+        /// <summary>
+        /// Changes settings.xml in one step. See UpdateSettingsAsync for what update gets and returns.
+        /// </summary>
+        public static async Task<bool> UpdateAppSettingsAsync(Func<XDocument, string> update, bool preventBackup = false)
+        {
+            return await UpdateSettingsAsync(update, SETTINGS_FILE_NAME, AppSettingsFileIOLock, preventBackup);
+        }
+
+        /// <summary>
+        /// Changes account.xml in one step. See UpdateSettingsAsync for what update gets and returns.
+        /// </summary>
+        public static async Task<bool> UpdateLoginSettingsAsync(Func<XDocument, string> update, bool preventBackup = false)
+        {
+            return await UpdateSettingsAsync(update, LOGIN_SETTINGS_FILE_NAME, LoginSettingsFileIOLock, preventBackup);
         }
     }
 }
